The grey read-only look of a text column is applied only once, when the column is built. If a screen later switches a column's ReadOnly flag, the colors no longer match. An editable column that started read-only keeps the Control background and black selected text. A column made read-only later still looks editable. The coloring should follow the ReadOnly flag whenever it changes. Clearing the flag should bring back the colors the column had before, including any custom colors a screen set. Otherwise users cannot tell from the grid which cells they may type into.

Today the constructor assigns `this.ReadOnly = isReadOnly` and then, inside an `if (isReadOnly)` block, writes three colors into `DefaultCellStyle`. The background and selection background become `KnownColor.Control` and the selection foreground becomes black. Nothing else in the class touches these colors. The read-only appearance is therefore tied to the constructor argument and not to the property. The file's own header comment describes this styling as one of the column's jobs, but that job is only done once.

That is a real gap, because `ReadOnly` is a public, settable property that `DataGridViewColumn` already exposes. A screen that builds its columns once and then enables or disables editing gets colors that no longer describe the column. Take a column built with `isReadOnly` true, which is how the number columns on several screens are built, and later set `ReadOnly = false`. Under the present lines the cells become editable but keep the Control-grey background. Selecting a cell still shows a Control-grey highlight with black text. Going the other way, a column built with `false` and later set to `true` keeps its normal white background even though typing into it is refused.

The cleanest place to fix this is the property itself. `DataGridViewColumn.ReadOnly` is an override of a virtual property, so this class can override it again. The getter stays `base.ReadOnly`. The setter first stores the value through `base.ReadOnly = value` and then applies or removes the styling for that value. Every path that changes the flag now goes through the same code, and that includes the constructor's own assignment. The separate `if (isReadOnly)` block in the constructor becomes redundant and is dropped, so the coloring logic lives in one place.

The order inside the setter matters. The base setter probably refuses some changes, for example making a column editable when it is bound to a read-only data field, and it does so by throwing. Because the base assignment runs first, a refused change throws before any color is touched. The column then never shows editable colors for a state it did not accept.

I considered handling this from outside, for example by having the grid recolor columns when it paints or when its own state changes. That would spread column-specific knowledge into the grid. It would also not help code that simply sets the flag on a column. Another option is to restore the colors to `Color.Empty` when the flag is cleared, since that makes a cell style inherit from the grid again. That works for the common case. It would, however, discard any background or selection colors a screen had set on the column before making it read-only. So I remember the three colors at the moment the read-only styling is applied and put exactly those back when it is removed.

Remembering colors needs one more piece of state: whether the read-only styling is currently in place. Without it, setting `ReadOnly = true` twice would save the Control grey from the first call as the "normal" colors on the second call. Clearing the flag afterwards would then leave the column grey. A private flag, `m_IsReadOnlyStyled`, records the current state. The helper returns early when asked for the state it is already in, so repeated assignments of the same value are harmless.

The helper is private and named `ApplyReadOnlyStyle`. It takes the desired state, reads `DefaultCellStyle` once, and either saves and overwrites the three colors or writes the saved ones back. It uses the same `Color.FromKnownColor(KnownColor.Control)` and `Color.Black` values the constructor used, so a column that is read-only from the start looks exactly as it does today. The three saved colors start as `Color.Empty`, which matches an untouched `DefaultCellStyle`.

The constructor still assigns `ReadOnly` before setting alignment and `NullValue`. Those properties live on the same `DefaultCellStyle` but are not colors, so the new code does not interfere with them. Because field initializers run before the constructor body, the saved-color fields and the flag are ready when the constructor's `this.ReadOnly = isReadOnly` reaches the override. A constructor call with `false` finds the flag already false and changes nothing. A call with `true` saves the three empty colors and applies the grey, which is today's result.

Existing callers keep working unchanged. Every `new GTGridTextBoxColumn(...)` call that passes `true`, such as the number columns and the entrance and guard station lists, still ends up with a Control background and black selected text. Columns built with `false` still inherit their colors. Nothing about `InputType`, `MaxByteLen`, `IsShowPasteConfirm`, the cell template or the sort mode is affected. The grid and the editing control read those properties exactly as before. Only code that changes `ReadOnly` after construction sees a difference, and that difference is the point of the fix.

A case to keep in mind is cell-level or grid-level read-only. This class only reacts to its own column flag. If a whole grid is made read-only, or an individual cell is, the column colors stay as they are, which is today's behavior. I am not trying to cover those here. Another case is a screen that changes `DefaultCellStyle.BackColor` while the column is read-only. That color is overwritten by the saved one when the flag is cleared. This is acceptable, because the saved value is the one that belonged to the editable state.

The header comment currently says the column styles read-only columns in a way that implies it happens once. I reword it to say that the styling follows the ReadOnly flag and that clearing the flag restores the earlier colors. The new override gets a short comment on why it exists, and so does the early return in the helper.

For a concrete check, build a column with `isReadOnly` false, set `DefaultCellStyle.BackColor` to some custom color, then set `ReadOnly = true`. The background becomes the Control color and the selection text becomes black. Setting `ReadOnly = false` brings the custom background back, and the selection colors return to `Color.Empty`. Under the present code, the same sequence leaves the custom background in place while read-only and changes nothing at all.

Tests should pin down four things. First, a column built read-only still has the Control background, Control selection background and black selection text. Second, toggling `ReadOnly` off restores `Color.Empty` for a column that never had custom colors. Third, custom colors survive a round trip through read-only. Fourth, setting `ReadOnly = true` twice and then `false` still restores the original colors rather than leaving grey behind.

@@ -3,7 +3,8 @@
  * GTGridTextBoxEditingControl: an input type, a maximum byte length, and whether pasting asks
  * before changing values. The constructor fills these from its arguments and installs
  * GTGridTextBoxCell as the cell template. It also styles read-only columns with the Control
- * background and black selected text, and sets content alignment. Typing and paste code read
+ * background and black selected text whenever ReadOnly is set, puts back the colors the column
+ * had before when ReadOnly is cleared, and sets content alignment. Typing and paste code read
  * InputType and MaxByteLen from the current column each time, so changes take effect on the next
  * keystroke or paste.
  */
@@ -27,6 +28,26 @@
         /// 入力区分
         /// </summary>
         private eInputType m_InputType;
+
+        /// <summary>
+        /// 読取専用の配色を適用中であればtrue
+        /// </summary>
+        private bool m_IsReadOnlyStyled = false;
+
+        /// <summary>
+        /// 読取専用の配色を適用する前の背景色
+        /// </summary>
+        private Color m_NormalBackColor = Color.Empty;
+
+        /// <summary>
+        /// 読取専用の配色を適用する前の選択背景色
+        /// </summary>
+        private Color m_NormalSelectionBackColor = Color.Empty;
+
+        /// <summary>
+        /// 読取専用の配色を適用する前の選択文字色
+        /// </summary>
+        private Color m_NormalSelectionForeColor = Color.Empty;
 
         /// <summary>
         /// 入力区分
@@ -59,6 +80,18 @@
         public bool IsShowPasteConfirm { get; set; }
 
         /// <summary>
+        /// 読取専用であればtrue
+        /// </summary>
+        public override bool ReadOnly {
+            // Keeps the read-only coloring in step with the flag, not only at construction.
+            get { return base.ReadOnly; }
+            set {
+                base.ReadOnly = value;
+                this.ApplyReadOnlyStyle(value);
+            }
+        }
+
+        /// <summary>
         /// 設定
         /// </summary>
         /// <param name="colName"></param>
@@ -75,7 +108,7 @@
             this.Name = colName;
             this.HeaderText = headerText;
             this.Width = width;
-            this.ReadOnly = isReadOnly;
+            this.ReadOnly = isReadOnly;         // 読取専用の配色もここで適用される
             this.InputType = inputType;
             // When the caller omits them, inputType defaults to Numeric and maxLen to -1, and that
             // -1 is passed as is to the CommonFunc length checks.
@@ -84,17 +117,39 @@
             this.CellTemplate = new GTGridTextBoxCell();
             this.IsShowPasteConfirm = false;     // 貼付時の確認メッセージは既定では表示しない
 
-            if (isReadOnly) {
-                this.DefaultCellStyle.BackColor = Color.FromKnownColor(KnownColor.Control);
-                this.DefaultCellStyle.SelectionBackColor = Color.FromKnownColor(KnownColor.Control);
-                this.DefaultCellStyle.SelectionForeColor = Color.Black;
-            }
             this.DefaultCellStyle.Alignment = align;
             this.DefaultCellStyle.NullValue = string.Empty;// セル内容解除時に行エラーとならないように
 
             // This runs after InitializeComponent, so NotSortable replaces the Programmatic mode
             // the designer method assigns.
             this.SortMode = DataGridViewColumnSortMode.NotSortable;
+        }
+
+        /// <summary>
+        /// 読取専用の配色を適用・解除する
+        /// </summary>
+        /// <param name="isReadOnly"></param>
+        private void ApplyReadOnlyStyle(bool isReadOnly) {
+            if (isReadOnly == this.m_IsReadOnlyStyled) {
+                // Already in the requested state; saving again would overwrite the remembered colors.
+                return;
+            }
+
+            DataGridViewCellStyle style = this.DefaultCellStyle;
+            if (isReadOnly) {
+                this.m_NormalBackColor = style.BackColor;
+                this.m_NormalSelectionBackColor = style.SelectionBackColor;
+                this.m_NormalSelectionForeColor = style.SelectionForeColor;
+
+                style.BackColor = Color.FromKnownColor(KnownColor.Control);
+                style.SelectionBackColor = Color.FromKnownColor(KnownColor.Control);
+                style.SelectionForeColor = Color.Black;
+            } else {
+                style.BackColor = this.m_NormalBackColor;
+                style.SelectionBackColor = this.m_NormalSelectionBackColor;
+                style.SelectionForeColor = this.m_NormalSelectionForeColor;
+            }
+            this.m_IsReadOnlyStyled = isReadOnly;
         }
 
         #region Component Designer generated code
